The "Facturar ticket" strip in the main form's shortcut bar shows a date picker and a bare text box with no captions. A user cannot tell that the box expects the ticket folio or that the date is the ticket's day. Each field needs a visible caption.

The ticket shortcut is built at the top of `InitializeComponent`. It creates `dtpFechaTicket` with a short date format, `txtFolioTicket` filtered through `Common.Utils.Utils.soloNumeros`, and `btnFacturarTicket`. It then pushes all three into `panelAccesos` in one `AddRange` call. Nothing in that row says what the two inputs mean. The only text is on the button. With the Remisión and Créditos buttons next to it, a bare date and a numeric box are easy to misread, for example as a search filter or a remission number.

Because `panelAccesos` is a `FlowLayoutPanel`, adding captions only needs two `Label` controls placed in the right order in the existing `AddRange` array, with no coordinates. I considered a placeholder-style hint inside the text box, but `TextBox` offers no cue property for that on this framework. A tooltip only shows on hover, and the date picker would still have no caption. Plain labels follow the way the rest of the form is built, and keeping them in the same `AddRange` call keeps the ticket controls grouped and in front of the Remisión button, as they are today.

The labels need `AutoSize` so "Fecha:" and "Folio:" are not clipped. The flow panel aligns children to the top, so each label gets a top margin of 7 to sit roughly level with the text of the 40-pixel-high bar's inputs. The right margin is 0 so each caption stays close to its field. Both labels need field declarations next to the other ticket controls. No event wiring changes, and `btnFacturarTicket_Click` still reads the same two controls. A quick check should confirm that the row lays out with no wrapping at the default client width of 1100.

Today the row reads: [date picker] [text box] [Facturar ticket]. After the change it reads: Fecha: [date picker] Folio: [text box] [Facturar ticket]. Typing "123" in the folio box still passes through `soloNumeros` exactly as before.

@@ -39,7 +39,17 @@
             this.btnFacturarTicket.Name = "btnFacturarTicket";
             this.btnFacturarTicket.Text = "Facturar ticket";
             this.btnFacturarTicket.Click += new System.EventHandler(this.btnFacturarTicket_Click);
-            this.panelAccesos.Controls.AddRange(new System.Windows.Forms.Control[] { this.dtpFechaTicket, this.txtFolioTicket, this.btnFacturarTicket });
+            this.lblFechaTicket = new System.Windows.Forms.Label();
+            this.lblFechaTicket.AutoSize = true;
+            this.lblFechaTicket.Margin = new System.Windows.Forms.Padding(3, 7, 0, 0);
+            this.lblFechaTicket.Name = "lblFechaTicket";
+            this.lblFechaTicket.Text = "Fecha:";
+            this.lblFolioTicket = new System.Windows.Forms.Label();
+            this.lblFolioTicket.AutoSize = true;
+            this.lblFolioTicket.Margin = new System.Windows.Forms.Padding(3, 7, 0, 0);
+            this.lblFolioTicket.Name = "lblFolioTicket";
+            this.lblFolioTicket.Text = "Folio:";
+            this.panelAccesos.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFechaTicket, this.dtpFechaTicket, this.lblFolioTicket, this.txtFolioTicket, this.btnFacturarTicket });
             // 
             // panelAccesos
             // 
@@ -104,5 +114,7 @@
         private System.Windows.Forms.DateTimePicker dtpFechaTicket;
         private System.Windows.Forms.TextBox txtFolioTicket;
         private System.Windows.Forms.Button btnFacturarTicket;
+        private System.Windows.Forms.Label lblFechaTicket;
+        private System.Windows.Forms.Label lblFolioTicket;
     }
 }
